Saving or storing a game record goes wrong when its file name is already taken. SaveRecord empties the existing file as it starts writing, so a failed save destroys the earlier record as well. StoreRecord just returns false, and the record stays among the temp files, which get cleared.

A failed save should leave the earlier file untouched, and leftovers of interrupted saves should eventually be cleaned up. Storing should succeed when the save folder already holds the same content, and should keep a different record beside the existing one. Server records must keep their ID-based names.

The file name of a local record is built from the user name, the game sign, the room type and the save time down to the second. Two records that agree on all four get one name, and a record saved twice with an unchanged save time does too. So a taken name is a normal state that both SaveRecord and StoreRecord have to deal with, and at present neither deals with it well.

SaveRecord opens the final path with FileMode.Create, which truncates whatever is there before the first byte of the new record exists. If anything throws after that, the catch block deletes filePath, so that no partial file gets listed. That is right for a fresh name. For a taken name it means one failed save costs the new record and the old one together.

Take user u1, game sign 7, room type 2 and a save time of 10:15:00 on 5 March 2024. The name is u1_7_2_20240305101500.rec. Suppose a good file is there and the serializer throws on a second save. Today the good file is cut to zero bytes, then deleted, and null comes back. With the new lines null still comes back and the same error is logged, but the good file has never been opened.

The way to get there is to write beside the target and swap at the end. The stream goes to the same path with .part appended, and only when it is closed does the finished file take the real name. The catch block then removes only the .part file. The byte layout does not change, since the same statements write to a different path.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination and File.Move refuses one. Deleting the old file and then moving would be simpler, but it opens a gap in which neither file has the name. File.Replace also keeps the replaced file's creation time on Windows, as truncating in place does. That matters if the lookup of the latest temp record goes by file time, which still has to be checked on the other platforms.

I considered giving a second save a numbered name too, and decided against it. SaveRecord is documented as overwriting, and a recorder that saves the same recording again probably relies on getting one file rather than a growing set. So a successful save still replaces its predecessor, even if the two are really different games from the same second. I put that in the comment beside the name format, so that the difference between saving and storing is stated where the clash originates.

A process killed during a save never reaches the catch block, so a .part file can stay behind. Today the same accident leaves a broken file under the real record name, which is worse, but the new leftovers still need an owner. ClearTempRecordByLimit is the natural one, because it already prunes the temp folder. It now also removes .part files last written more than an hour ago. The age check keeps it away from a save that is still running, should one ever run on another thread. The returned count still covers records only.

StoreRecord has the opposite fault: it is too timid. It combines the folder and the name and calls File.Move, which throws when the target exists, and the method returns false. The record stays in the temp folder. I know that one caller stores a whole list in a loop and ignores the result, while others prune the temp folder to 500 records or clear it completely. A record the player asked to keep can therefore vanish later without any sign.

Two cases hide behind that one exception. If the file in the save folder has the same bytes, the record is already stored, and the honest answer is true, with FilePath pointing at the stored file and the duplicate source gone. If the bytes differ, both are wanted, and the newcomer needs its own name. With u1_7_2_20240305101500.rec already in the save folder and a different temp file of that name, today's result is false and an unchanged header. The new result is true, with the file at u1_7_2_20240305101500_2.rec.

To tell the cases apart I compare lengths first and then digests of the whole files through CalcDigest, which already hashes a stream from its current position to the end. Comparing header fields would be cheaper, but the fields that make up the name are equal by definition here, so they say nothing. The cost arises only when a name is taken, so ordinary stores read no file contents. A damaged file that occupies the name simply counts as different and no longer blocks the good record.

Removing the source on equal content has one dangerous edge: storing a record that already sits in the save folder. Source and target are then the same file, its content trivially matches, and a careless delete would destroy the only copy. So the search compares full paths before content, and the delete is guarded by the same comparison. I ignore case there, since wrongly treating two paths as one only skips a delete. A record stored earlier as _2 is also safe: the search passes the plain name, reaches its own path and stops.

Records with an ID cannot be numbered. Their file is the ID plus .srec, and the listing reads the ID back from the file name, so a suffix would change the ID. For these, equal content counts as stored, and different content under the same ID still returns false with the header unchanged. That path no longer ends in an exception from the move, so it logs its own error line naming the file. If the caller should ever choose between two versions of one server record, that is a separate decision.

Everything else about StoreRecord holds. A missing source gives false, an error from the move, the delete or the comparison ends in false, and FilePath is assigned only after the file operation has succeeded. Numbered files keep the .rec ending, so the listings should find them like any other. The one thing to confirm is that nothing outside takes a local file name apart to read the save time; the header carries that value, so it is probably not needed.

Tests should pin both halves. For saving: a serializer failure over an existing file leaves its bytes intact and no .part file behind, and a successful second save leaves exactly one file. For storing: equal content gives true, one stored file and no source; different content gives two stored files and a FilePath ending in _2.rec; storing an already stored record keeps it in place; an .srec clash with other content gives false and keeps both files. For cleaning up, an old .part file goes, a fresh one stays, and the returned number ignores both.

@@ -46,10 +46,12 @@
         /// <summary>
         /// Keeps the newest limit temp records by SaveTime and deletes the rest. For example, 520
         /// records with limit 500 are sorted newest first, the 20 oldest are deleted and 20 is
-        /// returned; 500 or fewer returns 0.
+        /// returned; 500 or fewer returns 0. Leftovers of interrupted saves are deleted as well, but
+        /// are not counted.
         /// </summary>
         public static int ClearTempRecordByLimit(string userName, int limit = 500)
         {
+            DeleteAbandonedParts(GetTempPath(userName));
             var list = EnumRecordList(GetTempPath(userName));
 
             if (list.Count() > limit)
@@ -86,18 +88,21 @@
         }
 
         /// <summary>
-        /// Always uses BinarySerializerV3 and the user's temp folder, and overwrites a file of the
-        /// same name. Returns the path, or null after logging on any error.
+        /// Always uses BinarySerializerV3 and the user's temp folder. The record is written to a
+        /// .part file, which replaces a file of the same name only once it is complete. Returns the
+        /// path, or null after logging on any error; a file already under that name then stays as
+        /// it was.
         /// </summary>
         public static string SaveRecord(GameRecord record)
         {
             string filePath = Path.Combine(GetTempPath(record.Header.UserName), RecordHeader2FileName(record.Header));
+            string partPath = $"{filePath}.{rec_suffix_part}";
 
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 var serializer = new BinarySerializerV3();
-                using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
+                using (var fs = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite))
                 using (var bodyStream = new MemoryStream())
                 {
                     // The body goes to memory first because its hash has to be written ahead of it
@@ -113,12 +118,17 @@
                     bodyStream.WriteTo(fs);
                     fs.Flush();
                 }
+                // Replace needs an existing target and Move a free one. Either way the old file
+                // keeps its name until the new one takes it.
+                if (File.Exists(filePath)) File.Replace(partPath, filePath, null);
+                else File.Move(partPath, filePath);
                 return filePath;
             }
             catch (Exception e)
             {
-                // The partial file is removed so it is not later listed or loaded.
-                if (File.Exists(filePath)) File.Delete(filePath);
+                // Only the unfinished file is removed; an earlier record under filePath is still
+                // good.
+                if (File.Exists(partPath)) File.Delete(partPath);
                 DebugWrapper.LogErrorFormat("#GameRecord#Save Record Error:{0}\n{1}", e.Message, e.StackTrace);
                 return null;
             }
@@ -126,9 +136,11 @@
 
         /// <summary>
         /// Moves the file into the save folder under the header-derived name and updates
-        /// info.FilePath through the ref. Returns false when the source is missing or the move
-        /// throws, for example when the target already exists; in that case the header is left
-        /// unchanged.
+        /// info.FilePath through the ref. When a file with the same content already has that name,
+        /// it is kept and the source is deleted; when a different record has it, a .rec file is
+        /// stored under a numbered name instead. Returns false when the source is missing, when an
+        /// .srec name is taken by different content, or when a file operation throws; in those
+        /// cases the header is left unchanged.
         /// </summary>
         public static bool StoreRecord(ref GameRecordHeader info)
         {
@@ -140,8 +152,17 @@
                 {
                     string dir = GetStorePath(info.UserName);
                     Directory.CreateDirectory(dir);
-                    var p = Path.Combine(dir, name);
-                    File.Move(path, p);
+                    var p = FindStoreTarget(path, dir, name);
+                    if (p == null)
+                    {
+                        DebugWrapper.LogErrorFormat("#GameRecord#Store Record Error:{0} is taken by a different record", name);
+                        return false;
+                    }
+
+                    // An existing target already holds this record, so only a duplicate source is
+                    // left to remove. The source may also be the stored file itself.
+                    if (!File.Exists(p)) File.Move(path, p);
+                    else if (!IsSamePath(path, p)) File.Delete(path);
                     info.FilePath = p;
                     return true;
                 }
@@ -245,7 +266,8 @@
             }
             // Example: user u1, GameSign 7 and RoomType 2 give u1_7_2_ plus the 14-digit save time
             // and .rec. Records with the same user, game and room saved in the same second share a
-            // name.
+            // name: SaveRecord lets the later one replace the earlier, StoreRecord keeps both by
+            // numbering the later one.
             return $"{string2ValidFilename(info.UserName)}_{info.GameSign}_{info.RoomType}_{info.SaveTime.ToString("yyyyMMddHHmmss")}.rec";
         }
 
@@ -309,6 +331,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the path in dir under which source is to be stored: the first of x.rec, x_2.rec,
+        /// x_3.rec and so on that is free, is the source itself or has the same content. An .srec
+        /// name is never numbered, because listings read the ID from it; null means that such a
+        /// name is taken by different content.
+        /// </summary>
+        private static string FindStoreTarget(string source, string dir, string name)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var target = Path.Combine(dir, name);
+
+            for (int n = 2; File.Exists(target) && !IsSamePath(source, target) && !HasSameContent(source, target); n++)
+            {
+                if (extension == $".{rec_suffix_serv}") return null;
+                target = Path.Combine(dir, $"{baseName}_{n}{extension}");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Ignores case, so that on any file system a file is never taken for a duplicate of
+        /// itself.
+        /// </summary>
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasSameContent(string a, string b)
+        {
+            using (var streamA = new FileStream(a, FileMode.Open, FileAccess.Read))
+            using (var streamB = new FileStream(b, FileMode.Open, FileAccess.Read))
+            {
+                return streamA.Length == streamB.Length && CalcDigest(streamA).SequenceEqual(CalcDigest(streamB));
+            }
+        }
+
+        /// <summary>
+        /// Deletes .part files left by saves that never finished. Files written within the last
+        /// hour are spared, as their save may still be running.
+        /// </summary>
+        private static void DeleteAbandonedParts(string dirPath)
+        {
+            if (!Directory.Exists(dirPath)) return;
+
+            var oldest = DateTime.UtcNow.AddHours(-1);
+            foreach (var f in Directory.GetFiles(dirPath, $"*.{rec_suffix_part}", SearchOption.TopDirectoryOnly))
+                if (File.GetLastWriteTimeUtc(f) < oldest) File.Delete(f);
+        }
+
         public const string rec_suffix_serv = "srec";
+        private const string rec_suffix_part = "part";
     }
 }
